Restarting a round with R, whether mid-round or from the pause screen, makes the player sit through the full three-second countdown again, which drags on rapid retries. A restart should count down from one second. First rounds, advancing and replays keep three seconds.

StartRound always sets frame.Countdown to 3.0 and lastTick to 4. It is the single entry point for every kind of round start: the first round, RoundEnd advancing (by key or after the 7-second wait), replaying from Finished, and the R restarts in HandleKeys. So a player who restarts over and over to practise an opening waits three seconds every time, although they have just been playing and need no warning. The wait is the same as for a new scenario because nothing tells StartRound why it is being called.

I want StartRound to take the countdown length as an optional parameter that defaults to 3.0. Then the existing calls StartRound(0) and StartRound(index + 1) keep their behaviour untouched, and only the two R branches pass 1.0: the one shared by Countdown and Playing, and the one in Paused. A separate flag or a second method would duplicate the reset logic. A parameter keeps all the reset in one place.

lastTick could stay a literal 4 and a one-second countdown would still tick once, since its first ceiling of 1 is below 4. It becomes the ceiling of the countdown plus one. For 3.0 that is 4, exactly as today. For 1.0 it is 2, so on the first frame Countdown is 1 − dt, its ceiling 1 is below 2 and above 0, and one tick plays. When Countdown then reaches 0 or less, Step switches to Playing with the Go sound as before. Today an R press yields Countdown 3.0 and three ticks before Go. With the new lines it yields Countdown 1.0 and a single tick before Go.

Two comments must change. The header comment of StartRound mentions a 3-second countdown, and the comment above lastTick describes a first ceiling of 3. A test should pin down three things: after R in Playing, Countdown is 1.0 and Phase is Countdown; exactly one tick is heard before Go; and advancing from RoundEnd still starts at 3.0 with lastTick 4. Pressing R during the short countdown simply restarts it at one second again.

@@ -210,11 +210,12 @@
 
         // ----- rounds -----
 
-        void StartRound(int i)
+        void StartRound(int i, double countdown = 3.0)
         {
             // Resets the Frame for playlist entry i: builds a fresh scenario scaled by the
-            // weapon's SizeMul, seeds it from rng, restores its start view and enters a 3-second
-            // countdown; used for the first round, for restarts with R, and for advancing.
+            // weapon's SizeMul, seeds it from rng, restores its start view and enters a countdown
+            // of the given length, 3 seconds unless a caller asks otherwise; used for the first
+            // round, for restarts with R (which ask for 1 second), and for advancing.
             index = i;
             var scenario = Scenarios.Create(req.Scenarios[i]);
             scenario.SizeMul = GameWeapon.Get(set.Weapon).SizeMul;
@@ -222,10 +223,10 @@
             frame.S = scenario;
             frame.Yaw = scenario.StartYaw; frame.Pitch = scenario.StartPitch;
             frame.Duration = set.Duration; frame.TimeLeft = set.Duration;
-            frame.Phase = Phase.Countdown; frame.Countdown = 3.0;
-            // One above the first whole second, so the countdown's first frame, whose ceiling is
-            // 3, plays a tick.
-            lastTick = 4;
+            frame.Phase = Phase.Countdown; frame.Countdown = countdown;
+            // One above the first whole second, so the countdown's first frame plays a tick:
+            // a 3-second countdown starts from 4, a 1-second one from 2.
+            lastTick = (int)Math.Ceiling(countdown) + 1;
             // A label appears only for playlists of more than one entry; i = 1 in a three-entry
             // warm-up reads WARM-UP 2/3.
             frame.Progress = req.Scenarios.Length > 1
@@ -347,14 +348,16 @@
                     case Phase.Countdown:
                     case Phase.Playing:
                         if (k == Keys.Escape) { pausedFrom = frame.Phase; frame.Phase = Phase.Paused; Capture(false); }
-                        else if (k == Keys.R) StartRound(index);
+                        // R retries the same entry with a 1-second countdown, so quick restarts
+                        // stay quick.
+                        else if (k == Keys.R) StartRound(index, 1.0);
                         break;
                     case Phase.Paused:
                         // Resuming returns to the phase paused from, recaptures and refocuses, and
                         // drops queued motion and the held button, so no jump or leftover fire
                         // follows.
                         if (k == Keys.Escape || k == Keys.Space) { frame.Phase = pausedFrom; Capture(true); W.SetForegroundWindow(form.Handle); Input().Clear(); held = false; }
-                        else if (k == Keys.R) { StartRound(index); Capture(true); }
+                        else if (k == Keys.R) { StartRound(index, 1.0); Capture(true); }
                         else if (k == Keys.Q) quit = true;
                         break;
                     case Phase.RoundEnd:
